The angle strainer's centerline is drawn as two lines that stop exactly at the ports and meet in a bare corner at the center. The center is hard to pick out on a drawing, and there is no way to let the centerline run past the fitting, as many drafting standards expect. Code that creates or derives from the component should be able to set how far the centerline overshoots at the port ends and, separately, how far the two legs cross at the center. Unless someone asks for it, the centerline must stay as it is.

CreateCenterline builds two line elements. The first goes from repitOutLoc to outLoc, the second from outLoc to runLoc, and both are tagged with BMdGraphicsType.Centerline in the loop that follows. The two lines share outLoc, so that point is the corner of the L, and each line stops exactly at the points it is given.

That makes the corner a plain bend. Drafters usually mark the center of a fitting by letting the axes cross, and often let a centerline show slightly beyond the body. Neither is possible here, because the points go straight into CreateLineElement with nothing in between that a caller or a derived class could adjust. To get a different look, someone has to edit the method itself or rework the elements that Create3DElements returns, which is a lot of work for what is really two distances.

I want two distances rather than one. Overshoot at the ports and crossing at the corner serve different purposes. In a connected run, a line that goes past a port probably overlaps the centerline of the neighbouring pipe, so someone may well want a crossing at the center and nothing at the ends. A single value would force both together. So CenterlineEndExtension covers the ports and CenterlineCenterExtension covers the corner.

Both are public auto-properties, so they start at zero. I considered reading them from the element's EC data instead, but that would do nothing until a schema carries matching properties, and the option should be usable from code right away. The cost is that the values belong to the component object and are probably not kept with the stored element. Code that rebuilds the component has to set them again, or a derived class can set them in its constructor. Either way they must be set before the elements are created, and the property comment says so.

The geometry belongs in a small helper that takes a start point, an end point and an extension for each end. It lengthens the line along its own direction. I could have added the distance to X for the main leg and to Y for the run leg, but that would tie the centerline to an assumption about how the run port is oriented. Working from the difference between the two points gives the right direction for whatever location the run port reports.

Take repitOutLoc at (0, 0, 0), outLoc at (6, 0, 0) and runLoc at (6, -6, 0). The present lines give (0, 0, 0) to (6, 0, 0) and (6, 0, 0) to (6, -6, 0). With an end extension of 0.5 and a center extension of 1, the first line becomes (-0.5, 0, 0) to (7, 0, 0) and the second (6, 1, 0) to (6, -6.5, 0). The two now cross at (6, 0, 0), one unit past it on each leg. With both properties left at zero, each scale is zero and the helper passes on the same coordinates as before.

The order of the arguments matters, because the corner is the end of the first line and the start of the second. The first call therefore passes the end extension and then the center extension, and the second call passes them the other way round. Swapping one of them would still produce a believable picture whenever the two values are equal, so this is the easiest mistake to miss.

Two inputs need care. A leg with practically no length has no direction, and dividing by its length would yield useless coordinates, so below 0.001 the helper draws the line between the given points just as happens today. A negative extension would shorten the line or even turn it around, which nobody would want from an overshoot, so any value that is not above zero counts as no extension. I prefer that to throwing, since a drawing option should not be able to stop the component from being drawn.

The number of elements does not change: there are still two, in the same order, and they still go through the same loop that sets the graphics type. That is also why I lengthen the existing lines instead of adding short stubs, which would leave extra pieces to select. Code that measures the extents of the component's elements would see the longer lines once an extension is set. Whether anything depends on that still has to be checked, but it can only matter to someone who turns the option on.

A test should pin down the default first: both properties at zero give the same four endpoints as now. Next it should use two different non-zero values, as in the example, so that a swapped argument shows up. A negative value should give the default result, and a leg of zero length should produce its line at the given points without invalid coordinates. A run port lying off the Y direction would confirm that the extension follows the leg and not a fixed axis.

@@ -19,6 +19,21 @@
     protected double BowlDepth;
     protected double TopLength;
     protected double FlnageThickness;
+
+    /*--------------------------------------------------------------------------------**//**
+    * Distance the centerline runs past the two ports. Zero or less ends it at the ports.
+    * Set this before the 3D elements are created.
+    * @bsiproperty
+    +--------------+---------------+---------------+---------------+---------------+------*/
+    public double CenterlineEndExtension { get; set; }
+
+    /*--------------------------------------------------------------------------------**//**
+    * Distance each centerline leg runs past the center, so that the legs cross there.
+    * Zero or less lets the legs meet in a corner.
+    * Set this before the 3D elements are created.
+    * @bsiproperty
+    +--------------+---------------+---------------+---------------+---------------+------*/
+    public double CenterlineCenterExtension { get; set; }
 
     /*------------------------------------------------------------------------------
     constructor - AngleStrainer
@@ -64,7 +79,8 @@
         }
 
     /*--------------------------------------------------------------------------------**//**
-    * Create centerline
+    * Create centerline. The legs are lengthened by CenterlineEndExtension at the ports
+    * and by CenterlineCenterExtension at the center.
     * @bsimethod
     +--------------+---------------+---------------+---------------+---------------+------*/
     public void CreateCenterline()
@@ -83,14 +99,39 @@
         pt = runEndPort.Location;
         runLoc = DPoint3d.FromXYZ(pt.X, runEndPort.Location.Y, runEndPort.Location.Z);
 
-        cline.Add(_app.CreateLineElement(repitOutLoc, outLoc));
-        cline.Add(_app.CreateLineElement(outLoc, runLoc));
+        // The center is the end of the first leg and the start of the second one.
+        cline.Add(CreateCenterlineLeg(repitOutLoc, outLoc, CenterlineEndExtension, CenterlineCenterExtension));
+        cline.Add(CreateCenterlineLeg(outLoc, runLoc, CenterlineCenterExtension, CenterlineEndExtension));
         foreach (ElementHolder el in cline)
             {
             if (el != null)
                 el.SetGraphicsType(BMdGraphicsType.Centerline, false);
             }
         elements.AddRange(cline);
+        }
+
+    /*--------------------------------------------------------------------------------**//**
+    * Create one leg of the centerline, lengthened along its own direction at each end.
+    * Extensions that are not greater than zero are ignored.
+    * @bsimethod
+    +--------------+---------------+---------------+---------------+---------------+------*/
+    private ElementHolder CreateCenterlineLeg(DPoint3d start, DPoint3d end, double startExtension, double endExtension)
+        {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double dz = end.Z - start.Z;
+        double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+        // A leg without length has no direction to extend in
+        if (length < 0.001)
+            return _app.CreateLineElement(start, end);
+
+        double startScale = startExtension > 0.0 ? startExtension / length : 0.0;
+        double endScale = endExtension > 0.0 ? endExtension / length : 0.0;
+
+        DPoint3d legStart = DPoint3d.FromXYZ(start.X - dx * startScale, start.Y - dy * startScale, start.Z - dz * startScale);
+        DPoint3d legEnd = DPoint3d.FromXYZ(end.X + dx * endScale, end.Y + dy * endScale, end.Z + dz * endScale);
+        return _app.CreateLineElement(legStart, legEnd);
         }
 
     /*--------------------------------------------------------------------------------**//**
